The text searches on article description, item name and item technical code only find rows holding the typed text as one unbroken run. Someone who types two words in a different order from the stored text, or skips a word between them, gets nothing. A row should be found when it contains every typed word, in any order. Single-word searches, and empty ones, should give what they give today.

The three text filters, on tbl_axFaktorArticle.Sharh, tbl_axKalaha.NameKala_Fa and tbl_axKalaha.Fani, each place the whole filter value in a single LIKE with '%' on both sides. Spaces inside the value are therefore part of the pattern, and so is the order of the words. Suppose an item is stored as "steel pipe 20". Typing "steel pipe" finds it, but "pipe steel" and "steel 20" do not, although every typed word is in the name. Nothing in the condition is broken; it just asks a stricter question than a person searching by words usually means.

I want one containment condition per word, all joined by AND. This suits how the clause is already built: each filter returns text ending in " AND ", so several such conditions in a row chain as safely as one. With "pipe steel" the name filter gives two LIKE conditions, one for "pipe" and one for "steel", and the stored name satisfies both. Replacing each space with '%' in a single pattern would be shorter and would fix "steel 20", but it still depends on word order, so "pipe steel" would keep failing. OR between the words would return rows holding only one of them, and adding a word would then widen the result rather than narrow it.

The three conditions differ only in the column and the value, so a single private helper taking both can serve them all, and the filters cannot drift apart. Each word still goes through ShartStringEmpty exactly as the whole value does now. I split on the plain space only, so words held together by any other character stay together.

The empty check stays in each filter, so "" still returns a single space and adds nothing. A value of only spaces, or null, is not equal to "" and produces a condition today. Splitting it yields no words, so the helper then tests the value as given, which keeps that condition rather than silently dropping the filter. A single word gives the same test as before, apart from spacing in the SQL. For ordinary text, any row found by the unbroken run also contains each word, so searches can gain rows but not lose them. The exception is a LIKE bracket set with a space inside, such as "[a b]", which is now cut in two; I accept that, since these fields are probably used for plain words.

A test can pin the generated text: one LIKE for "pipe", two for "pipe steel", still two for "  pipe   steel ", none for "", and one for a value of only spaces, each condition ending in AND. The comments that describe matching the value as a whole also need new wording, while the one on Fani, which promises the same containment test as the name, stays true because both filters change together.

@@ -482,16 +482,36 @@
                     }
 
                 /// <summary>
-                /// Whatever ShartStringEmpty renders is wrapped between '%' signs by SQL Server at
-                /// query time, so the article's Sharh is tested for containing that value anywhere.
-                /// The value comes from AzAnbarList.Sharh, not from a dedicated text filter member.
+                /// Builds one containment test on strField for each space-separated word of metn.
+                /// Every test ends in AND, so a row must hold all the words, in any order. Each
+                /// word rendered by ShartStringEmpty is wrapped between '%' signs by SQL Server at
+                /// query time.
+                /// </summary>
+                private string ReturnShartLikeKalamat(string strField, string metn)
+                    {
+                        string[] kalamat = (metn ?? "").Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                        // Null or only spaces holds no word, so the value is tested as given.
+                        if (kalamat.Length == 0)
+                            kalamat = new string[] { metn };
+
+                        string strShart = "";
+                        foreach (string kalame in kalamat)
+                        {
+                            strShart += " " + strField + " LIKE  '%' + " + global::DALC.LIB.GeneralDAL.ShartStringEmpty(kalame) + " + '%' AND ";
+                        }
+                        return strShart;
+                    }
+
+                /// <summary>
+                /// The article's Sharh must contain every word of the value, in any order. The
+                /// value comes from AzAnbarList.Sharh, not from a dedicated text filter member.
                 /// An empty value returns a single space, which adds nothing.
                 /// </summary>
                 private string ReturnShartSharhArticle(axReportFilterNew axFil)
                     {
                         if (axFil.AzAnbarList.Sharh != "")
                         {
-                            return " tbl_axFaktorArticle.Sharh  LIKE  '%' + " + global::DALC.LIB.GeneralDAL.ShartStringEmpty(axFil.AzAnbarList.Sharh) + " + '%' AND ";
+                            return ReturnShartLikeKalamat("tbl_axFaktorArticle.Sharh", axFil.AzAnbarList.Sharh);
                         }
                         else
                             return " ";
@@ -504,14 +524,14 @@
                 /// <summary>
                 /// Tests tbl_axKalaha, not the article table, so that table must be in scope
                 /// through one of the joins built in ReturnSpLoadArticle (SqlStringReturnJoinKala
-                /// is among them); otherwise SQL Server rejects the statement. The name is matched
-                /// as a substring, with '%' on both sides, and an empty NameKala_Fa adds nothing.
+                /// is among them); otherwise SQL Server rejects the statement. The name must contain
+                /// every typed word, in any order, and an empty NameKala_Fa adds nothing.
                 /// </summary>
                 private string ReturnShartNameKala(axReportFilterNew axFil)
                 {
                     if (axFil.AzCodeKala.NameKala_Fa != "")
                     {
-                        return " tbl_axKalaha.NameKala_Fa LIKE  '%' + " + global::DALC.LIB.GeneralDAL.ShartStringEmpty(axFil.AzCodeKala.NameKala_Fa) + " + '%' AND ";
+                        return ReturnShartLikeKalamat("tbl_axKalaha.NameKala_Fa", axFil.AzCodeKala.NameKala_Fa);
                     }
                     else
                         return " ";
@@ -526,7 +546,7 @@
                 {
                     if (axFil.AzCodeKala.Fani != "")
                     {
-                        return " tbl_axKalaha.Fani  LIKE  '%' + " + global::DALC.LIB.GeneralDAL.ShartStringEmpty(axFil.AzCodeKala.Fani) + " + '%' AND ";
+                        return ReturnShartLikeKalamat("tbl_axKalaha.Fani", axFil.AzCodeKala.Fani);
                     }
                     else
                         return " ";
